Palette images fail to convert when their colour tables have fewer than 256 entries. DICOM allows such short palettes, but the pixel bytes can still hold any value up to 255. A pixel value past the end of a table currently throws an IndexOutOfRangeException, and the whole conversion is lost. Such images should load, with every pixel value beyond the last palette entry shown in the colour of that last entry, as DICOM prescribes. Images with full palettes, and images with no palette at all, must convert exactly as they do today.

The palette path turns each pixel byte into an ARGB value by using it directly as an index into `reds`, `greens` and `blues`. Those three arrays are taken from `imageInfo` in the `PhotometricPixelLoader` constructor without any look at their length. A byte can be anything from 0 to 255, so the lookup is only safe when each table has at least 256 entries. Nothing in the constructor or in the loop makes sure of that.

DICOM does not require 256 entries. The palette descriptor states how many there are, and the standard says that a pixel value above the last mapped one takes the last entry. A 16-entry palette with a few higher values in the pixel data is therefore a legal image, and the loader should render it instead of failing on the first such pixel.

Take tables of 16 entries whose entry 15 is red 255, green 0 and blue 128. A pixel byte of 3 works today, because it lies inside the tables. A pixel byte of 200 evaluates `this.reds[200]` on a 16-element array and throws an IndexOutOfRangeException. With the tables extended, index 200 reads the repeated entry 15 in each channel, so the pixel becomes 0xFFFF0080. The byte 3 still gives the same colour as before, because the first 16 entries are copied over unchanged.

The obvious alternative is to clamp the index inside the loop. That would cost three comparisons per pixel, one for each channel, and it would make an already dense expression harder to read. Extending the tables once in the constructor costs at most 256 bytes per channel and leaves the lookup expression as it is. I could also merge the three tables into one array of ARGB values, but that would rework a lookup that is already correct for full palettes, and the problem doesn't need it.

I extend each channel on its own instead of working out one common length. The three tables should normally have the same size, but nothing in the constructor enforces that. If `reds` has 256 entries and `greens` has 16, index 200 then gives the real red value together with the last green value. A common minimum would throw away red entries that are present and valid.

Some tables have to pass through untouched. A null table is probably the normal case for grayscale images, and the constructor runs for them too, so the helper must accept null and hand it back. An empty table has no last entry to repeat, and inventing black for it would hide a broken image, so it also stays as it is and a lookup in it still throws. A table with 256 entries or more is returned as the same array, which means full palettes cost nothing extra and give identical results.

A short table has to be copied, not altered, because the array belongs to `imageInfo` and other code may read its length. The consequence is that a later change to a short table inside `imageInfo` would no longer reach this loader. That should be harmless, since the palette is probably complete before the loader is built, but it is worth checking. The comment on the lookup should also say why any byte is a safe index there, so that nobody adds a second bounds check later.

Tests should pin down the boundary with a 16-entry palette: index 15 and index 16 give the same colour, index 255 gives it too, and index 14 keeps its own. A palette of 255 entries is the closest short case, where only index 255 relies on the repeated entry. A 256-entry palette should produce the same pixels as before. Tables of unequal length deserve one case, and so does building the loader for an image without tables, which must not throw. Finally, a test should check that the arrays in `imageInfo` keep their length and content.

@@ -19,6 +19,13 @@
 
 	private sealed class PhotometricPixelLoader : IPartialArgb32PixelLoader, IPartialRawDataLoader, INormalizer
 	{
+		/// <summary>
+		/// Number of values an 8-bit pixel can take, and so the number of entries a colour table
+		/// needs for every pixel value to have a colour.
+		/// </summary>
+		private const int PaletteSize = 256;
+
+		// The colour tables of the image. Short tables are extended to PaletteSize entries.
 		private readonly byte[] reds;
 
 		private readonly byte[] greens;
@@ -37,9 +44,9 @@
 
 		public PhotometricPixelLoader(int num, DicomImageInfo imageInfo, IPartialArgb32PixelLoader loader)
 		{
-			this.reds = imageInfo.Reds;
-			this.greens = imageInfo.Greens;
-			this.blues = imageInfo.Blues;
+			this.reds = ExtendColourTable(imageInfo.Reds);
+			this.greens = ExtendColourTable(imageInfo.Greens);
+			this.blues = ExtendColourTable(imageInfo.Blues);
 			this.innerLoader = loader;
 			this.conversionMode = num;
 			this.imageInfo = imageInfo;
@@ -107,6 +114,29 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Returns a colour table with an entry for every 8-bit pixel value. A shorter table is
+		/// copied, and its last entry is repeated up to the end. For example, with 16 entries the
+		/// indexes 16 to 255 all give the value of entry 15.
+		/// </summary>
+		private static byte[] ExtendColourTable(byte[] table)
+		{
+			// An image without a palette may have no table, and an empty table has no last entry
+			// to repeat, so both are returned as they are.
+			if (table == null || table.Length == 0 || table.Length >= PaletteSize)
+			{
+				return table;
+			}
+			byte[] extended = new byte[PaletteSize];
+			Array.Copy(table, extended, table.Length);
+			byte lastEntry = table[table.Length - 1];
+			for (int i = table.Length; i < extended.Length; i++)
+			{
+				extended[i] = lastEntry;
+			}
+			return extended;
+		}
+
 		private int[] ConvertGrayscale(byte[] buf)
 		{
 			return (new DicomWindowedPixels(this.imageInfo, buf, false)).RenderPixels();
@@ -117,6 +147,8 @@
 			int[] pixels = new int[height * width];
 			for (int i = 0; i < (int)buf.Length; i++)
 			{
+				// The constructor has extended short colour tables, so an index past the last
+				// palette entry gives the colour of that last entry.
 				// Each index byte picks one entry from each colour table, and alpha is forced to
 				// 255. For example, an index whose entries are red 255, green 0 and blue 128 gives
 				// 0xFFFF0080.
